Several checks in the HUD tests can pass without the thing they describe having happened. The alive list is checked as closed but never as open, and nothing looks at the main collider around it. The bread is counted only after the tap, so a different starting count could hide a bite. The level-up test does not confirm where the player stands just before the blow, nor that the level-up effect appears. The rejoin test ignores exp. Each of these should fail when the HUD or the match misbehaves, with every existing check kept.

The weakness running through these tests is the one-sided check: an end state is asserted while the state it should have come from is taken on trust. For a HUD test that matters a lot, because "closed", "still two" and "level 2" are all values a broken HUD or a broken setup can produce by accident. I want each of those outcomes to be paired with the state before it, so that a pass means the transition took place.

The two panels show the contrast. For `Ingame_CharInfo` the test asserts that the panel is opened and `MainCollider` is shown, presses the collider, waits half a second, then asserts that both are gone. For `Ingame_AliveList` it only presses the collider, waits and asserts that `IsOpened()` is false. If `IsOpened()` answered false for that panel all the time, the present lines would be satisfied. A collider left behind after the list closes would also go unnoticed, even though it would probably swallow the player's next tap.

I could copy the missing assertions into the alive list part, but the same six lines would then stand twice and could drift apart again, which is how the gap looks today. One small helper that takes the opened question as a delegate gives both panels the full sequence in the same order with the same wait. I pass a delegate and not the panel itself because the two panels are different generic instances, and the only thing the helper needs from either is that one answer. Writing `System.Func<bool>` in full saves an import for a single use.

Before the profile is pressed I also want `MainCollider` to be absent. Otherwise the collider seen after the press could have been there from the start, and the shown check would say nothing about the panel. I do not ask the character panel whether it is closed at that point, because its `inst` may not be set until the panel has first been opened; that would still have to be checked, and the collider answers the question well enough.

The bread check has a concrete hole. The comment says that bread tapped at full health is not eaten, and the evidence is a quantity of 2 after the tap. Suppose the player starts with 3 and the tap wrongly eats one: the count afterwards is 2 and the present assertion passes. With the same assertion placed before the tap as well, that run stops at once, since 3 is not 2. With the intended start of 2, a wrongly eaten loaf leaves 1 and the later assertion still catches it. While I am there, I wait for the chat content to disappear after Escape, because the steps that follow press the HUD again and should not depend on a log that stayed open.

The level-up part ends by waiting for the label to read 2 and the bar to reach 0.1, then asserts level 2 and 10 exp. Nothing right before the blow says that the player is still at level 1. If the search had already granted the exp, the final numbers could be the same and the blow would get the credit. So after `SearchUntilMet` I assert level 1 with 90 exp, the label still at 1 and no level-up effect. From there the blow has to bring 20 to end at 10 in the next level, which is the fifth of a level the test is about.

The effect itself deserves a positive check. It is probably short-lived, so I wait for it straight after the press and ahead of the label and the bar, which stay at their new values once they arrive. The other order risks looking for it after it has faded. The path must also be right for that wait to end, which gives meaning to the check that the effect is absent a moment earlier.

In the rejoin test only `Level` is set to 2 before `Play.Rejoin()`, and only the area and the level label are read afterwards. A rejoin that brought back the level but showed an empty exp bar would pass. I set 50 exp too and wait for the bar to read 0.5: an exp that comes back as 0 now fails, while a correct one passes. Fifty is handy because a half is exact as a float, so the equality is safe. I use a wait there, in the same form as the other bar check, in case the bar eases towards its value.

None of this loosens anything. The existing assertions remain, either in place or inside the shared helper, and the half-second wait after pressing the collider is unchanged. What still has to be confirmed by running is that the effect is shown as soon as the level rises and that the rejoin carries exp along with the level; if either does not hold, that is a fault these tests ought to reveal. The comment over the rejoin test has to mention exp as well, since it currently promises only the area and the level.

@@ -25,31 +25,27 @@
 			Assert.Equal(((int)me.DefenceNow).ToString(), Play.Text("Basic/CharacterStatus/Container/StatBox/Label_DfnPoint"));
 			Assert.Equal(LocalizationDB.StringFormat("{0}명", match.Players.Count - 1), Play.Text("Basic/InfoCommand/Buttons/Btn_Alive/label"));
 
+			Assert.Null(Play.Shown("MainCollider"));
 			Play.Press("Basic/ProfileObject");
-			Assert.True(Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
-			Assert.NotNull(Play.Shown("MainCollider"));
-			Play.Press("MainCollider");
-			Play.Wait(0.5f);
-			Assert.False(Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
-			Assert.Null(Play.Shown("MainCollider"));
+			CloseWithMainCollider(() => Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
 
 			Play.Press("Basic/InfoCommand/Buttons/Btn_Alive");
 			Play.Wait(0.5f);
 			string[] listed = Play.Shown("Ingame_AliveList/ListScroll/Grid").GetComponentsInChildren<AliveListItem>()
 				.Select(i => i.transform.Find("Table/Label_Name").GetComponent<UILabel>().text).ToArray();
 			Assert.Equal(match.Players.Where(p => p != me).Select(p => p.Nickname).OrderBy(n => n), listed.OrderBy(n => n));
-			Play.Press("MainCollider");
-			Play.Wait(0.5f);
-			Assert.False(Ingame_Panel<Ingame_AliveList>.inst.IsOpened());
+			CloseWithMainCollider(() => Ingame_Panel<Ingame_AliveList>.inst.IsOpened());
 
 			// The bag turned to its quick slot: bread tapped at full health is not eaten, and the action log says why.
 			Assert.Equal("퀵슬롯", Play.Text("Basic/FieldCommand/Buttons/Button_Quick/Label"));
 			Play.Press("Basic/FieldCommand/Buttons/Button_Quick");
+			Assert.Equal(2, me.Inventory.Single(x => x.Item == 301).Quantity);
 			Play.Press("Basic/Inventory/InvenScroll/Inven_01");
 			Play.Press("Basic/InfoCommand/Buttons/Btn_Chat");
 			Play.Until(() => Play.Shown("Ingame_Chat/Panel_Chat/WrapContent")?.GetComponentsInChildren<UILabel>().Any(x => x.text == "체력이 이미 가득 찼다.") == true);
 			Assert.Equal(2, me.Inventory.Single(x => x.Item == 301).Quantity);
 			Play.Key(KeyCode.Escape);
+			Play.Until(() => Play.Shown("Ingame_Chat/Panel_Chat/WrapContent") == null);
 
 			// Nine tenths into its level (as a test hook leaves it), the player meets what its area holds and strikes it: the
 			// blow's fifth of a level takes it a level higher, and the HUD's level and exp bar follow.
@@ -57,15 +53,32 @@
 			Play.Press("Basic/FieldCommand/Button_03");
 			Play.Until(() => me.Stance == 2);
 			Play.SearchUntilMet();
+			// The search itself has given nothing: the level is still to be won by the blow, and its effect still to be seen.
+			Assert.Equal((1, 90), (me.Level, me.Exp));
+			Assert.Equal("1", Play.Text("Basic/CharacterStatus/Container/LevelObject/Label_Level"));
+			Assert.Null(Play.Shown("EffectManager/HighDepth/LevelUp"));
 			Play.Press("Basic/CombatCommand/Button_01");
+			// Waited for first, as the effect passes while the level and the exp bar stay.
+			Play.Until(() => Play.Shown("EffectManager/HighDepth/LevelUp") != null);
 			Play.Until(() => Play.Text("Basic/CharacterStatus/Container/LevelObject/Label_Level") == "2");
 			Play.Until(() => Play.Shown<UIProgressBar>("Basic/CharacterStatus/Container/ExpObject").value == 0.1f);
 			Assert.Equal((2, 10), (me.Level, me.Exp));
 		}
 	}
 
-	// Back into a running match from Game Ready: the HUD names the area the player is in before any move, and the level
-	// it reached there.
+	// An open panel has the main collider behind it; a press on the collider closes the panel and takes the collider away.
+	private static void CloseWithMainCollider(System.Func<bool> isOpened)
+	{
+		Assert.True(isOpened());
+		Assert.NotNull(Play.Shown("MainCollider"));
+		Play.Press("MainCollider");
+		Play.Wait(0.5f);
+		Assert.False(isOpened());
+		Assert.Null(Play.Shown("MainCollider"));
+	}
+
+	// Back into a running match from Game Ready: the HUD names the area the player is in before any move, and shows the
+	// level and the exp it reached there.
 	[Fact]
 	public void ARejoinedMatchNamesThePlayersAreaOnTheHud()
 	{
@@ -73,9 +86,11 @@
 		{
 			MatchState running = GameServerHost.Current.Sockets.RunningMatch(Play.Me);
 			running.Player(Play.Me.userNum).Level = 2;
+			running.Player(Play.Me.userNum).Exp = 50;
 			Play.Rejoin();
 			Assert.Equal(LocalizationDB.FieldName(running.Player(Play.Me.userNum).FieldType), Play.Text("Basic/InfoCommand/LeftTime/Label_Place"));
 			Assert.Equal("2", Play.Text("Basic/CharacterStatus/Container/LevelObject/Label_Level"));
+			Play.Until(() => Play.Shown<UIProgressBar>("Basic/CharacterStatus/Container/ExpObject").value == 0.5f);
 		}
 	}
 }
